Trigger boxes made through `CreateChildTriggerBox` are always one unit tall and vertically centered on the parent. Callers choose only the X and Z footprint, so a trigger for a tall doorway or a raised platform cannot be made to fit. Let callers request a box with a full size and center on all three axes. Calls that pass a width and height must keep getting the box they get today. When a box already exists, a vertical mismatch should log the same error as a horizontal one, including for footprint calls, and the existing box should still be returned unchanged.

The box creator takes `width`, `height`, `centerX` and `centerZ`, and despite its name `height` ends up on the Z axis of the collider. The Y axis never appears in the signature. When the child is built, `c.center` gets a literal 0 for Y and `c.size` gets a literal 1, and the comment there says as much: only X and Z are configurable. That suits flat ground areas but nothing that has to reach upward.

Take a caller that passes a width of 4 and a height of 6 with no center. Today the collider has size (4, 1, 6) and center (0, 0, 0), so in local space it runs from -0.5 to 0.5 in Y. If the parent's pivot sits on the floor, half of that box is below the floor and the rest reaches only half a unit up. Two ways out are scaling the parent or moving its pivot, and both disturb everything else attached to it.

The smallest step would be two more optional floats, one for vertical size and one for vertical center. I decide against it. The signature already has four floats in a row, and `height` already means depth along Z, so a further float for the real vertical extent would be easy to mix up at the call site. A `Vector3` size and a `Vector3` center use the same vocabulary as `BoxCollider`, and no axis needs its own name.

So I add an overload that takes the parent, a size and a center, and it becomes the one place that finds or builds the box. The existing signature stays exactly as it is, defaults included, and forwards `new Vector3(width, 1, height)` and `new Vector3(centerX, 0, centerZ)`. Those are the same vectors the creation code assembles now, so the footprint call with 4 and 6 still yields size (4, 1, 6) and center (0, 0, 0). The overloads cannot be confused either, because a float does not convert to a `Vector3`.

With the new overload, a size of (4, 3, 6) and a center of (0, 1.5, 0) give a box running from 0 to 3 in local Y, standing on the parent's origin. The child still gets a local scale of one and an identity local rotation after parenting, so the values are read in the parent's axes and stretch with the parent's scale, as the footprint values do now. The comment above those assignments talks about width and height, which no longer exist in that method, so I reword it in terms of size and center.

The check on an existing box has to grow with this. It compares four values, the X and Z parts of size and center, and that is enough only while every box built here shares the same Y. Once vertical values vary, two scripts could ask for different heights on one object, and the second would silently get the first one's box. Suppose the box of size (4, 3, 6) centered at (0, 1.5, 0) exists and a footprint call asks for 4 by 6. The present four comparisons all come out equal and nothing is logged. With Y included, the size differs by 2 and the center by 1.5, so the error is logged.

That has one consequence for footprint callers. If a child box was given a different Y extent by some other route, for instance by hand in the editor, a footprint request against it is quiet today and will log from now on. I think that is right, because the caller is asking for a box one unit tall and is not getting one. Only the log is new: the message text stays the same, and the existing box is returned without being resized.

For the comparison itself I put the per-axis test in a small private helper used for both size and center. It is tempting to compare the vectors with Unity's own inequality operator, but that one treats nearly equal vectors as equal, so small differences that are reported now would pass. Keeping `Math.Abs` against `float.Epsilon` on each axis leaves the X and Z results as they are and holds Y to the same standard.

I leave the child's name and layer alone. Both overloads must find the same child, since sharing one relay among several scripts is the point of the fixed name; a separate name for tall boxes would quietly give an object two box triggers. I do not validate sizes either, as zero or negative widths are passed straight through today and the new form should be no stricter.

A test should pin the footprint call first: 4 by 6 gives size (4, 1, 6) and center zero. Then a full request of (4, 3, 6) at (0, 1.5, 0) should put exactly those values on the collider, and repeating it should return the same relay with no error. Last, a request differing only in vertical size, and another differing only in vertical center, should each log the error once and leave the collider as it was. Callers elsewhere probably use only the footprint form, and they should need no change.

@@ -2,7 +2,9 @@
  * Gives a parent transform one shared child trigger collider, either a sphere or a box, carrying a
  * TriggerRelay, so several scripts on the same object reuse it. The child is found by a fixed
  * name. When it is missing, it is created on the PlayerTrigger layer. When it exists, it is
- * returned as is, and an error is logged if the requested size differs from its collider.
+ * returned as is, and an error is logged if the requested size, or for a box also its center,
+ * differs from its collider. A box can be requested as a flat footprint, which is one unit tall,
+ * or with a full size and center on all three axes.
  */
 using UnityEngine;
 using System;
@@ -49,7 +51,19 @@
         return relay;
     }
 
+    // Footprint form: width runs along the parent's local X and height along its local Z. The box
+    // is one unit tall in Y and vertically centered on the parent.
     public static TriggerRelay CreateChildTriggerBox(Transform parent, float width, float height, float centerX = 0, float centerZ = 0)
+    {
+        Vector3 size = new Vector3(width, 1, height);
+        Vector3 center = new Vector3(centerX, 0, centerZ);
+
+        return CreateChildTriggerBox(parent, size, center);
+    }
+
+    // Full form: size and center are given on all three axes, in the parent's local space. It
+    // shares its child with the footprint form, so both return the same relay for one parent.
+    public static TriggerRelay CreateChildTriggerBox(Transform parent, Vector3 size, Vector3 center)
     {
 
         var t = parent.Find("__TriggerRelayBox__");
@@ -64,14 +78,13 @@
             g.transform.position = parent.position;
             g.transform.parent = parent;
             // Setting local scale and rotation after parenting lines the box up with the parent's
-            // axes, so width runs along local X and height along local Z.
+            // axes, so size and center are both measured in the parent's local space.
             g.transform.localScale = Vector3.one;
             g.transform.localRotation = Quaternion.identity;
 
             BoxCollider c = g.AddComponent<BoxCollider>();
-            c.center = new Vector3(centerX, 0, centerZ);
-            // The box is one unit tall in Y; only X and Z are configurable.
-            c.size = new Vector3(width, 1, height);
+            c.center = center;
+            c.size = size;
             c.isTrigger = true;
 
             var trigger = g.AddComponent<TriggerRelay>();
@@ -82,14 +95,23 @@
         TriggerRelay relay = t.GetComponent<TriggerRelay>();
         BoxCollider existingBox = (BoxCollider)t.collider;
 
-        // A difference larger than float.Epsilon in any of the four values logs the error, but the
-        // existing box is still returned unchanged.
-        if(Math.Abs(width - existingBox.size.x) > float.Epsilon || Math.Abs(height - existingBox.size.z) > float.Epsilon
-            || Math.Abs(centerX - existingBox.center.x) > float.Epsilon || Math.Abs(centerZ - existingBox.center.z) > float.Epsilon)
+        // A difference on any axis of the size or the center logs the error, but the existing box
+        // is still returned unchanged. The vertical axis counts too, so a footprint request that
+        // meets a taller or raised box is reported.
+        if (DiffersOnAnyAxis(size, existingBox.size) || DiffersOnAnyAxis(center, existingBox.center))
         {
             Debug.LogError("Multiple Player Inside / Touch scripts with different box sizes on same GameObject!", parent);
         }
 
         return relay;
     }
+
+    // True if the vectors are more than float.Epsilon apart on at least one axis. Vector3's own
+    // comparison operators treat nearly equal vectors as equal, which would hide small differences.
+    private static bool DiffersOnAnyAxis(Vector3 requested, Vector3 existing)
+    {
+        return Math.Abs(requested.x - existing.x) > float.Epsilon
+            || Math.Abs(requested.y - existing.y) > float.Epsilon
+            || Math.Abs(requested.z - existing.z) > float.Epsilon;
+    }
 }
